A timed resize or revert always plays from one fixed end size to the other, whatever size the rect has when it is asked for. If a revert interrupts a half-finished resize, the rect first jumps to the full resized size and only then shrinks. Asking for a new scale while the rect is already enlarged drops it back to its standard size first.

Components should be able to opt in to transitions that carry on from the size on screen, still taking the requested time and ending at the same size. Components that do not opt in must animate exactly as today.

The animation in Update knows only two sizes, standardSize and resizedSize. It turns the timer's progress into lerpPercentage, running upwards for a resize and downwards for a revert, and lerps between those two. The rect's size at the moment of the call plays no part, so every timed transition implicitly assumes that the rect is sitting at the opposite end.

That assumption holds when transitions are allowed to finish and alternate strictly. It fails in two situations: when a call arrives while another transition is running, and when Resize is called on a rect that is already resized. The second is a realistic pattern, because HistoryEventOverview passes one of two different sizes to Resize together with a fade time, so moving from one enlarged size to another is probably possible there.

Take a standard size of 200x100 and a resize percentage of (1.5, 0.5), which gives a resized size of 300x50. A resize that has reached 40 percent shows 240x80. If RevertResize is now called with half a second, the timer is reset, so progress presumably starts at zero and lerpPercentage is 1. The present lerp puts the rect at 300x50 on the next Update, a visible jump away from where it is heading. With the option on, the start is captured as 240x80, so that Update leaves the rect at 240x80, the midpoint is 220x90, and it ends at 200x100.

The other case behaves the same way. With the rect resting at 300x50, suppose the resized size becomes 400x100 and a one second resize starts. Today the rect falls to 200x100 on the first Update and passes 300x100 halfway. With the capture it begins at 300x50, passes 350x75 halfway, and arrives at 400x100.

I make this a public bool, startFromCurrentSize, next to deltaTimeType. It has to be settable from code as well as in the inspector, since Chronicle creates the component with AddComponent, and a private serialized field would shut that route out. It defaults to false because some screens may rely on the replay from the fixed end, for example to pulse an element by calling Resize repeatedly. A component saved without the field should then load with it off.

The simplest alternative is to capture a start size for every transition and always lerp from it to the target. I decide against that because, with the option off, it would freeze an end that is currently read afresh from standardSize or resizedSize on each Update. It would also turn the revert around arithmetically, which can shift results by a rounding step. Instead I keep the direction of lerpPercentage as it is and replace only the end that the transition is leaving. For a resize that is the lower end, for a revert the upper one. When nothing was captured, both ends are the same two fields as now and the lerp receives identical arguments.

Another idea is to work backwards from the current size to a timer position and resume from there. That breaks down quickly. The two axes need not agree on one percentage, an axis whose scale is 1 gives no percentage at all, and a change of target means the current size may not lie between the two ends. Capturing a Vector2 has none of these problems.

Duration is the one real design question. After an interruption the remaining distance is shorter, so using the whole requested time makes the motion slower than a full one. I keep the requested time anyway. HistoryEventOverview hands over a value named fadeTime, which probably matches other fades in the same view, and finishing early would put the resize out of step with them. It also keeps the meaning of the argument the same whether or not the option is set.

Resize and RevertResize currently contain the same zero-or-timed branch twice, differing only in target size, state and parameter name. The capture has to happen in both, before anything else moves the rect, and a copy in each invites one of them being forgotten later. I therefore fold the branch into a private BeginTransition that takes the target state and the time. Exactly zero still snaps and clears resizeActive, and any other value, negative included, still starts the timer. The resized flag stays in the two public methods.

Whether a start was captured is stored in its own bool, startSizeCaptured, when the timed transition begins, rather than reading the option in Update. If someone flips startFromCurrentSize in the middle of an animation, the running transition finishes the way it started and the new setting applies from the next call. Otherwise switching it on halfway could lerp from a start size that the running transition was never meant to use.

One consequence deserves attention: with the option on, a timed Resize on a rect that already has the target size lerps between two equal sizes. Nothing moves, but the transition still counts as active until the timer completes. I think that is right, because code waiting for the end of a transition still sees it last as long as requested. The changeCurve field beside the option is a separate matter, so I leave it alone. The class comment does need to change, since it says the lerp runs between the two sizes, which is no longer the whole story.

A test should pin the default first: with the option off, a revert that interrupts a resize at 240x80 still begins at 300x50. With it on, the same sequence should begin at 240x80 and end at exactly 200x100 after the full requested time. Retargeting from 300x50 to 400x100 should never pass through 200x100. Zero-time calls should snap to the same sizes under either setting, and flipping the option during a transition should leave that transition's path unchanged.

@@ -2,8 +2,10 @@
  * Animates a RectTransform's sizeDelta between its size at initialization and that size scaled per
  * axis by resizePercentage. Resize and RevertResize either snap at once when given zero time or
  * start a timed transition. Update advances that transition each frame, lerping between the two
- * sizes and snapping to the final one when fadeTimer.AddTime returns true. InitCheck initializes
- * lazily, so the public calls work even before Awake has run.
+ * sizes and snapping to the final one when fadeTimer.AddTime returns true. With
+ * startFromCurrentSize set, the lerp leaves from the size the rect had when the transition was
+ * started instead of from the opposite one of the two. InitCheck initializes lazily, so the
+ * public calls work even before Awake has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,16 @@
 	Vector2 resizePercentage = Vector2.one;
 
 	public TimeType deltaTimeType = TimeType.Unscaled;
+	// When set, a timed transition carries on from the size the rect has when it is started, so
+	// interrupting or retargeting one does not make the rect jump. It still takes the full time
+	// that was asked for. Changing this does not affect a transition that is already running.
+	public bool startFromCurrentSize = false;
 	public AnimationCurve changeCurve = Memory.New<AnimationCurve>();
 
 	Vector2 standardSize, resizedSize;
+	// Only used by the running transition while startSizeCaptured is true.
+	Vector2 transitionStartSize;
+	bool startSizeCaptured = false;
 	RectTransform rectTransform;
 	bool initialized;
 	bool resized = false;
@@ -74,12 +83,24 @@
 		{
 			float lerpPercentage = 0.0f;
 			
+			// A captured start size takes the place of the end that the transition is leaving.
+			Vector2 lowerEnd = standardSize;
+			Vector2 upperEnd = resizedSize;
+			
 			if(fadeState == TransitionState.Resize)
+			{
 				lerpPercentage = Mathf.Clamp(fadeTimer.GetPercentDone(), 0f, 1f);
+				if(startSizeCaptured)
+					lowerEnd = transitionStartSize;
+			}
 			else
+			{
 				lerpPercentage = Mathf.Clamp(1f - fadeTimer.GetPercentDone(), 0f, 1f);
+				if(startSizeCaptured)
+					upperEnd = transitionStartSize;
+			}
 			
-			rectTransform.sizeDelta = Vector2.Lerp(standardSize, resizedSize, lerpPercentage);
+			rectTransform.sizeDelta = Vector2.Lerp(lowerEnd, upperEnd, lerpPercentage);
 			
 			if(fadeTimer.AddTime(GetAppropriateDeltaTime()))
 			{
@@ -102,21 +123,7 @@
 
 		resized = true;
 		
-		// Exactly zero snaps at once and stops any running transition; any other value, negative
-		// included, starts a timed one.
-		if(fadeInTime == 0f)
-		{
-			resizeActive = false;
-			rectTransform.sizeDelta = resizedSize;
-			fadeState = TransitionState.Resize;
-		}
-		else
-		{
-			resizeActive = true;			
-			fadeState = TransitionState.Resize;
-			fadeTimer.delay = fadeInTime;
-			fadeTimer.Reset();
-		}
+		BeginTransition(TransitionState.Resize, fadeInTime);
 	}
 
 	public void RevertResize(float p_fadeOutTime = 0f)
@@ -125,17 +132,27 @@
 
 		resized = false;			
 
-		if(p_fadeOutTime == 0f)
+		BeginTransition(TransitionState.Revert, p_fadeOutTime);
+	}
+
+	void BeginTransition(TransitionState targetState, float transitionTime)
+	{
+		// Exactly zero snaps at once and stops any running transition; any other value, negative
+		// included, starts a timed one.
+		if(transitionTime == 0f)
 		{
 			resizeActive = false;
-			rectTransform.sizeDelta = standardSize;
-			fadeState = TransitionState.Revert;
+			rectTransform.sizeDelta = (targetState == TransitionState.Resize) ? resizedSize : standardSize;
+			fadeState = targetState;
 		}
 		else
 		{
+			startSizeCaptured = startFromCurrentSize;
+			transitionStartSize = rectTransform.sizeDelta;
+
 			resizeActive = true;
-			fadeState = TransitionState.Revert;
-			fadeTimer.delay = p_fadeOutTime;
+			fadeState = targetState;
+			fadeTimer.delay = transitionTime;
 			fadeTimer.Reset();
 		}
 	}
